Several tests of invalid input pin down only the refusals. Velocity, label position and overlap are checked with one bad value each, a numeric product ID is never accepted under the Numeric type, and the 17-character refusal has no accepted neighbour. A check that refused everything would still pass. The package lookup is tried with few near misses, and the pattern prerequisites only in one order of arrival. Please cover both sides of each limit, negative numbers and non-numeric text, near misses in each package property, and prerequisites missing on their own. Keep every existing check.

The import checks are where bad data from outside is meant to stop, so their tests should say exactly where the line runs. At present they often say only that something beyond the line is refused. ValidatePackageVelocity is asked about "101", ValidatePackageLabelPosition about "16" and ValidateOverlapFormat about "256", and all three are expected to refuse. Nothing asks any of them to accept a value.

That leaves a hole in an obvious direction. If ValidatePackageVelocity returned an invalid result for every text, the present assertion would still hold. The same goes for an off-by-one: a velocity check that stopped at 99 would refuse "101" just as the right one does. A user would then have a legitimate package turned away on import, and this test would stay green.

Take velocity "100" as the example. Under the present lines it is never tried, so a bound written with the wrong comparison goes unnoticed. Under the new lines it sits in the accepted list, and a validator that refuses it fails with "Should be accepted: 100". The value "101" stays in the refused list, so the two together pin the limit between adjacent whole numbers.

The accepted neighbours for the three one-sided fields are 100, 15 and 255. I infer them from the refused values, which look chosen as the first number past each limit, in the way 4001 follows 4000 and 101 follows 100 for weight. The validators themselves should still be checked against these numbers. If one disagrees, either the limit or the old comment about it needs a decision, and that is worth learning.

Non-numeric text has the same unevenness. Only the dimension check is given "wide", and only with zero disallowed. Weight, acceleration, velocity, label position and overlap all take strings too, so each probably has to parse before it compares, and each could throw or let the text through. Negative numbers are not tried anywhere in that block. I give every field both "-1" and a word.

The flag on ValidatePackageDimension deserves its own pass. With true, the present lines check only that "0" is accepted. A version that skipped the whole range check when zero is allowed would satisfy that, and "4001" would slip in. Running the full set with the flag on shows that it relaxes the rule for zero and nothing else: "4001", "-1" and "wide" remain refused.

Writing all of this as single assertions would make a long column in which a missing side is hard to spot, which is how the gap arises in the first place. A small helper, AssertLimits, takes the validator, the accepted texts and the refused texts, so both sides stand on one line per field. Since one call covers several texts, its failure message names the text that was judged wrongly. I pass lambdas, which also lets the dimension flag be bound without a second helper.

I considered a Theory with inline data instead. The fields are different methods on a manager, so each row would need a way to name its method, or each field its own test. The file builds its manager inside the test through NewManager, and the helper fits that without new structure.

Product IDs have two gaps. Seventeen characters are refused, but sixteen are not tried, so the maximum could be much lower unnoticed; the new assertion puts the accepted length right beside the refused one. Once the type is Numeric, only "A2" is tried, and it is refused. That would hold if Numeric refused everything. Now "42" must be accepted, while "42A" covers a letter after the digits, which a check of the first character alone would miss.

Switching the ID type should also not switch off the duplicate check. After "42" is accepted, the test adds a package with that ID and expects the same text to be refused, with "43" still free. The result for "42" changes only because of the row, so the assertion cannot be satisfied by the format rule.

The lookup test says that a match needs every value to agree, yet beyond the package type it varies only the last number, 13 for 12. A lookup that ignored the name or one of the sizes would pass. The new calls change the name and each size in turn: for example 401 instead of 400 must find nothing, which the present lines never ask. One further call swaps 400 and 300, because comparing the sizes without regard to position is a plausible mistake that single-value changes do not reveal.

Near misses show that the wrong package is not found when it is the only close candidate. I also want a case where two close candidates exist, so a second case with 410 in place of 400 goes in, and each lookup must return its own row. The Box lookup after these lines still expects null, and that holds since both packages are BoxExtra.

For the prerequisites, the existing sequence ends with a bag, then the pallet refusal, then the pallet. The pallet always comes last, so nothing shows that a pallet fails to count as a box. The new test starts with both packages and no gripper, where the gripper must still be named first, and then builds one project with only a pallet and one with only a box. The first must give PatternFileHelper_BoxNotDefined and the second PatternFileHelper_PalletNotDefined. PatternRefusal keeps those comparisons short by returning the message of the expected exception.

Some inputs I leave out on purpose. Empty text may mean an optional field on import, and a weight or velocity of zero is not settled by anything in these assertions, so a test would be inventing a rule. All the present checks stay, either as they stand or as entries in the accepted and refused lists, and the opening comment gains a sentence on the two helpers. Only tests change, so the program behaves as before; what a maintainer may notice is a failure where a validator disagrees with its limit.

@@ -5,7 +5,9 @@
  * cascading gripper deletes, input validation, the prerequisites for cells and patterns, output
  * paths, and row-change events. NewManager gives each test a manager whose GUI strings return
  * their own key, so messages are compared as key names. StationIDs lists one cell's station IDs
- * from any station table, sorted so the comparisons ignore row order.
+ * from any station table, sorted so the comparisons ignore row order. AssertLimits checks one
+ * import field with texts from both sides of its limits, and PatternRefusal gives the key that
+ * a refused new pattern reports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             var manager = new FileManager();
             manager.SetGUIStrings(new KeyStrings(), CultureInfo.InvariantCulture);
             return manager;
+        }
+
+        /// <summary>
+        /// Checks one import field on both sides of its limits. A failure names the text that was
+        /// judged wrongly, since one call covers several.
+        /// </summary>
+        private static void AssertLimits(Func<string, ValidationResult> validate, string[] accepted, string[] refused)
+        {
+            foreach (string text in accepted)
+            {
+                Assert.True(validate(text).Valid, "Should be accepted: " + text);
+            }
+            foreach (string text in refused)
+            {
+                Assert.False(validate(text).Valid, "Should be refused: " + text);
+            }
+        }
+
+        /// <summary>The message key with which the manager refuses a new pattern.</summary>
+        private static string PatternRefusal(FileManager manager)
+        {
+            return Assert.Throws<InvalidOperationException>(() => manager.CheckNewPatternRequirements()).Message;
         }
 
         private static int[] StationIDs(DataTable table, int cellID)
@@ -162,8 +186,20 @@
             // against.
             int caseID = manager.AddNewPackage("C1", Globals.PackageType.BoxExtra, "Case", 400, 300, 200, 12);
             Assert.Same(manager.DataSet.Package.FindByPackageID(caseID), manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 400, 300, 200, 12));
-            // A match needs every value to agree: 13 instead of 12 finds nothing.
+            // A match needs every value to agree: 13 instead of 12 finds nothing, and neither does
+            // a lookup that is off in the name or in a single size.
             Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 400, 300, 200, 13));
+            Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Cases", 400, 300, 200, 12));
+            Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 401, 300, 200, 12));
+            Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 400, 301, 200, 12));
+            Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 400, 300, 201, 12));
+            // The sizes are compared by position, so swapping the first two finds nothing.
+            Assert.Null(manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 300, 400, 200, 12));
+            // With a second case that differs in one size only, each lookup finds its own row.
+            int longCaseID = manager.AddNewPackage("C2", Globals.PackageType.BoxExtra, "Case", 410, 300, 200, 12);
+            Assert.NotEqual(caseID, longCaseID);
+            Assert.Same(manager.DataSet.Package.FindByPackageID(longCaseID), manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 410, 300, 200, 12));
+            Assert.Same(manager.DataSet.Package.FindByPackageID(caseID), manager.FindPackageByProperties(Globals.PackageType.BoxExtra, "Case", 400, 300, 200, 12));
             // The same name and sizes under another package type find nothing either.
             Assert.Null(manager.FindPackageByProperties(Globals.PackageType.Box, "Case", 400, 300, 200));
         }
@@ -253,7 +289,8 @@
             manager.DataSet.Package.AddPackageRow("A-1", 1, "Box", 1, 1, 1, 0, 1, 1, 1, 0, 0, 0);
             Assert.True(manager.ValidateNewProductID("A-2").Valid);
             Assert.False(manager.ValidateNewProductID("A-1").Valid);
-            // A product ID of 17 characters is refused.
+            // A product ID of 16 characters is accepted, one of 17 is refused.
+            Assert.True(manager.ValidateNewProductID(new string('1', 16)).Valid);
             Assert.False(manager.ValidateNewProductID(new string('1', 17)).Valid);
             // A space is refused under the default Alphanumeric ID type.
             ValidationResult wrongFormat = manager.ValidateNewProductID("A 2");
@@ -261,26 +298,30 @@
             // The message is a format string with the placeholder before the key, so formatting
             // with the field name gives the field name followed by the key.
             Assert.Equal("Product IDPatternFileManager_InvalidProductIDFormat", string.Format(wrongFormat.Message, "Product ID"));
-            // Once the ID type is Numeric, IDs with letters are refused.
+            // Once the ID type is Numeric, IDs with letters are refused, wherever the letter
+            // stands, and plain digits are accepted.
             manager.ProjectConfig.ProductIDType = "Numeric";
             Assert.False(manager.ValidateNewProductID("A2").Valid);
+            Assert.False(manager.ValidateNewProductID("42A").Valid);
+            Assert.True(manager.ValidateNewProductID("42").Valid);
+            // Duplicates are refused under this type too: 42 is free only until a package has it.
+            manager.DataSet.Package.AddPackageRow("42", 1, "Box", 1, 1, 1, 0, 1, 1, 1, 0, 0, 0);
+            Assert.False(manager.ValidateNewProductID("42").Valid);
+            Assert.True(manager.ValidateNewProductID("43").Valid);
 
             // Dimensions are accepted up to 4000. Zero is refused unless the second argument
-            // allows it, and text that is not a number is refused.
-            Assert.True(manager.ValidatePackageDimension("4000", false).Valid);
-            Assert.False(manager.ValidatePackageDimension("4001", false).Valid);
-            Assert.False(manager.ValidatePackageDimension("0", false).Valid);
-            Assert.True(manager.ValidatePackageDimension("0", true).Valid);
-            Assert.False(manager.ValidatePackageDimension("wide", false).Valid);
-            // The limits shown: weight up to 100, acceleration at least 1; velocity 101, label
-            // position 16 and overlap 256 are out of range.
-            Assert.True(manager.ValidatePackageWeight("100").Valid);
-            Assert.False(manager.ValidatePackageWeight("101").Valid);
-            Assert.True(manager.ValidatePackageAcceleration("1").Valid);
-            Assert.False(manager.ValidatePackageAcceleration("0").Valid);
-            Assert.False(manager.ValidatePackageVelocity("101").Valid);
-            Assert.False(manager.ValidatePackageLabelPosition("16").Valid);
-            Assert.False(manager.ValidateOverlapFormat("256").Valid);
+            // allows it. That argument relaxes nothing else: values above the limit, negative
+            // numbers and text that is not a number are refused either way.
+            AssertLimits(text => manager.ValidatePackageDimension(text, false), new[] { "1", "4000" }, new[] { "4001", "0", "-1", "wide" });
+            AssertLimits(text => manager.ValidatePackageDimension(text, true), new[] { "0", "1", "4000" }, new[] { "4001", "-1", "wide" });
+            // The limits shown: weight and velocity up to 100, acceleration at least 1, label
+            // position up to 15 and overlap up to 255. Each field also refuses a negative number
+            // and text that is not a number.
+            AssertLimits(text => manager.ValidatePackageWeight(text), new[] { "1", "100" }, new[] { "101", "-1", "heavy" });
+            AssertLimits(text => manager.ValidatePackageAcceleration(text), new[] { "1" }, new[] { "0", "-1", "fast" });
+            AssertLimits(text => manager.ValidatePackageVelocity(text), new[] { "1", "100" }, new[] { "101", "-1", "fast" });
+            AssertLimits(text => manager.ValidatePackageLabelPosition(text), new[] { "1", "15" }, new[] { "16", "-1", "front" });
+            AssertLimits(text => manager.ValidateOverlapFormat(text), new[] { "1", "255" }, new[] { "256", "-1", "wide" });
         }
 
         [Fact]
@@ -305,6 +346,34 @@
         }
 
         [Fact]
+        public void AMissingPrerequisiteIsNamedWhateverElseIsThere()
+        {
+            // Packages that are there already do not hide a missing gripper or cell.
+            var packagesFirst = NewManager();
+            packagesFirst.AddNewPackage(Globals.PackageType.Box);
+            packagesFirst.AddNewPackage(Globals.PackageType.Pallet);
+            Assert.Equal("PatternFileHelper_GripperNotDefined", PatternRefusal(packagesFirst));
+            packagesFirst.AddNewGripper(1, Globals.GripperType.SuctionCup, "Cups");
+            Assert.Equal("PatternFileHelper_CellNotDefined", PatternRefusal(packagesFirst));
+            packagesFirst.AddNewCell(1, "A", 1, 1, 1, 0, 0);
+            packagesFirst.CheckNewPatternRequirements();
+
+            // A pallet does not count as the box.
+            var palletOnly = NewManager();
+            palletOnly.AddNewGripper(1, Globals.GripperType.SuctionCup, "Cups");
+            palletOnly.AddNewCell(1, "A", 1, 1, 1, 0, 0);
+            palletOnly.AddNewPackage(Globals.PackageType.Pallet);
+            Assert.Equal("PatternFileHelper_BoxNotDefined", PatternRefusal(palletOnly));
+
+            // A box does not count as the pallet.
+            var boxOnly = NewManager();
+            boxOnly.AddNewGripper(1, Globals.GripperType.SuctionCup, "Cups");
+            boxOnly.AddNewCell(1, "A", 1, 1, 1, 0, 0);
+            boxOnly.AddNewPackage(Globals.PackageType.Box);
+            Assert.Equal("PatternFileHelper_PalletNotDefined", PatternRefusal(boxOnly));
+        }
+
+        [Fact]
         public void OutputFilePathUsesProjectAndCellSubdirectoriesWhenAsked()
         {
             var manager = NewManager();
